Once an overlay security has both its snapshot and its trend stored, asking for its data again always reports success without contacting the server. A chart that needs up-to-date overlay data therefore has no way to get it through this request. Callers should be able to ask for a fresh fetch of one overlay security. If that fetch fails, they should be told, and the data already held should survive. Existing calls must behave as they do now.

RequestOverlapTrendDataAsync starts by looking the security up in OverlapRealtimeDataDic and OverlapTrendReplyDataDic. If both entries exist and are non-null, it returns true at once. The check asks only whether something is stored, not how old it is or which day it belongs to. That suits the normal path, where several redraws should not cause several requests, but it means the first complete answer for a security is the one this method keeps vouching for. Only a missing or null entry leads to a new request.

I add an overload that takes a reload flag and let the existing one-argument method forward to it with false. An optional parameter on the present method would be shorter, but the method is public and the class probably exposes it through one of its provider interfaces, where a changed signature no longer matches. Keeping the exact one-argument form avoids that question. Another route is to delete both stored entries first and then call the method as it stands. I reject it because the old line is gone before the new one arrives, and a failure then leaves nothing to draw.

The same concern decides what happens at the end. Today both replies are written to the dictionaries even when one is null, and the method still returns true. For a first load that is harmless, since a null entry counts as not cached and the next call tries again. For a reload it would overwrite good data with nothing and call it success. So when reload is set and the snapshot or trend reply is bad, the method returns false before either entry is written. I test the raw replies rather than the parsed objects for null, because a refused trend request is turned into an empty but non-null trend reply, and a null check would let that replace a full line.

Take a security with both entries filled. A one-argument call returns true with no request, before and after. With reload set to true the lookup is skipped and the requests go out: if both replies are good, both entries are replaced and the result is true; if the snapshot is good but the trend is bad, both old entries stay and the result is false. Now take a security whose trend entry is null. The one-argument call requests again, as it does now, and still stores whatever comes back.

A test should pin those cases, above all that a failed reload leaves both entries as the same objects and never updates just one of them. It should also cover a failed reload for a security with nothing stored, which returns false and creates no entries. The comments on the reply caches, on the null locals and on the final writes describe the old single path, so they need to mention the reload case too.

@@ -92,7 +92,8 @@
         };
         /// <summary>
         /// Reply caches keyed by overlay security. When both the trend and realtime entries are
-        /// non-null, RequestOverlapTrendDataAsync returns at once without a request. Entries can
+        /// non-null, RequestOverlapTrendDataAsync returns at once without a request, unless it is
+        /// asked to reload. A failed reload leaves the entries as they were. Entries can
         /// hold null after a failed request.
         /// </summary>
         private readonly Dictionary<Security, TrendReplyData> OverlapTrendReplyDataDic = new Dictionary<Security, TrendReplyData>();
@@ -400,18 +401,26 @@
         /// <summary>请求数据</summary>
         /// <param name="requestSecurity">请求的品种</param>
         /// <returns>成功与否</returns>
-        public async Task<bool> RequestOverlapTrendDataAsync(Security requestSecurity)
-        {
-            // These stay null when the matching request fails. They are still written to the
-            // caches at the end, and the early-return check treats a null entry as not cached, so
-            // a later call requests again.
+        public Task<bool> RequestOverlapTrendDataAsync(Security requestSecurity)
+        {
+            return this.RequestOverlapTrendDataAsync(requestSecurity, false);
+        }
+        /// <summary>请求数据，可选择忽略已缓存的回包重新请求</summary>
+        /// <param name="requestSecurity">请求的品种</param>
+        /// <param name="reload">true：忽略缓存重新请求，请求失败时保留原有缓存并返回false</param>
+        /// <returns>成功与否</returns>
+        public async Task<bool> RequestOverlapTrendDataAsync(Security requestSecurity, bool reload)
+        {
+            // These stay null when the matching request fails. Without reload they are still
+            // written to the caches at the end, and the early-return check treats a null entry as
+            // not cached, so a later call requests again.
             TrendReplyData overlapTrendReplyData = null;
             RealtimeReplyData overlapPreTrendReplyData = null;
             Dictionary<Field, FieldValue> overlapCandleDataDic = null;
 
-            // Returns true without any request only when both caches hold non-null entries for
-            // this security.
-            if (OverlapRealtimeDataDic.TryGetValue(requestSecurity, out var cachedPreTrendData) && OverlapTrendReplyDataDic.TryGetValue(requestSecurity, out var cachedTrendData))
+            // Returns true without any request only when no reload is asked for and both caches
+            // hold non-null entries for this security.
+            if (!reload && OverlapRealtimeDataDic.TryGetValue(requestSecurity, out var cachedPreTrendData) && OverlapTrendReplyDataDic.TryGetValue(requestSecurity, out var cachedTrendData))
             {
                 if (cachedPreTrendData != null && cachedTrendData != null)
                 {
@@ -531,8 +540,14 @@
                     overlapTrendReplyData.data_ex = overlapPreTrendReplyData.data[requestSecurity].ConvertToFieldValueDic();
                 }
             }
-            // Written even when one or both replies are null, and true is returned in that case
-            // too; only a snapshot that is missing the security returns false.
+            // A failed reload keeps both old entries. The raw replies are checked because a
+            // refused 207 request has been parsed to an empty, non-null trend reply above.
+            if (reload && Array.Exists(rspsV2, rsp => rsp.IsBad))
+            {
+                return false;
+            }
+            // Without reload these are written even when one or both replies are null, and true is
+            // returned in that case too; only a snapshot that is missing the security returns false.
             OverlapTrendReplyDataDic[requestSecurity] = overlapTrendReplyData;
             OverlapRealtimeDataDic[requestSecurity] = overlapPreTrendReplyData;
             return true;
